The reconnect tests lose the network only once per run. Nothing shows that the game recovers when the line breaks again straight after it has come back, in the garage or in battle, though an unsteady network does exactly that. The case of a drop before the garage never loses the connection a second time either. The sign-in from another device is tried only on a game that has never reconnected, and is checked only at the moment its message shows. Please cover these situations, keep every present check, and make a failure say which drop was not recovered from.

The garage case takes the current Player.instance.user as before, calls game.Server.Drop() once, and waits until the user is another object and isLogicServerConnect() holds. The battle case does the same kind of thing with a flag set by EVT_BATTLE_INFO_RESET and with isRoomServerConnect(). Both wait correctly for one loss. Neither ever puts a game that has already reconnected through the same thing again.

That is a real gap, because the second loss is where reconnect code tends to go wrong. A retry count that is not set back after a success, a state left at "reconnecting", or a handler still bound to the old socket all survive a single drop unnoticed. I do not know that the game has any of these faults. The point is that the present cases would pass even if it did.

The simplest way to get there is to make the number of drops a parameter of the cases that exist. Each of them already has the right checks after the recovery: the labels in the garage, and the hit on AI 2 in battle. Separate test methods for repeated drops would copy all of that. With a theory, the value 1 keeps the case as it stands today and the larger value runs the same checks after a rougher ride.

The drop and its wait then belong in one place per situation, since the sign-in cases want the garage one too. DropInGarage takes the game and a count, and in each round it reads the user afresh before it drops. That fresh read matters. If before were taken once ahead of the loop, the second round would be satisfied at once by the user that the first reconnect brought, and the wait would prove nothing.

Take the garage with a count of 1. The user is A, the connection drops, and the wait ends when the user is some B and the logic connection is up, which is what the present lines do. With a count of 3 the rounds go from A to B, from B to C and from C to D, and each has to arrive. Under the present lines the run stops dropping at B, so a game that hangs on the way to C passes.

I leave no pause between the rounds. The next drop falls as soon as the new user is there and the connection is up, while the game is probably still busy with what follows a reconnect. That is the harsher case and the more telling one. The three seconds of game.Run(3f) still come after the last drop, so the labels are read from a settled screen, and the later part of that case, where the server goes away for good, now also starts from a game that has recovered several times.

In battle the user is not what the present case watches, so DropInBattle keeps the event as the sign. It registers one listener for all rounds and clears answered before each drop, for the same reason that before is read afresh. A late extra event from an earlier round could in principle set the flag too early. If the game raises the event once per answer, which is probable but worth checking, that does not arise, and the shot at AI 2 afterwards still needs a room that works.

The listener is removed in a finally block. Today a failed wait throws before RemoveListener is reached and leaves the callback registered in Messenger. With several rounds there are more chances to fail, and a leftover listener should not reach whatever runs next in the same process.

I choose 2 for the battle and 3 for the garage. The battle goes on while the connection is away, and I do not want the tank in trouble for reasons that have nothing to do with the network. Two drops are enough to show that the second recovery works. The health of tank 2 is still read before any drop, so if it is 100 then, the final check passes once it is below 100, whichever count is used.

The case that drops just after the sign-in ends today when the garage shows the name guest10001. That garage was opened across a reconnect, by a different route from an ordinary start, so it deserves one ordinary drop as well. After that drop I let three seconds pass and ask for an open garage and the same name again. It goes after the existing Shows call so that the user from the first recovery is probably in place before the helper reads it.

For the sign-in elsewhere I use counts of 0 and 1. With 0 the loop does nothing and the case begins as it does now. With 1 the game is on its second connection when the other device enters, and the server has to send the message to that one, not to the dead one. The present final check is also only a snapshot: a game that loses its connection and takes it back two seconds later passes it. Running five more seconds and checking again pins down that the game's reconnect does not win the account back. Whether five seconds covers the game's own retry delay should be confirmed when it runs.

Finally, a failure in round two should not read like a failure in round one. Both helpers put the number of the drop and the total before the text of the screen, so a garage run that stalls on the second of three begins with "Drop 2 of 3:". The comment at the top describes the cases one by one, so it has to mention the repeated drops and the longer look at the stopped net. The rest of the checks stay as they are.

@@ -1,8 +1,9 @@
 // Reconnecting through the game's own code: the connections dropped by the stand-in server as a lost network
-// would, the game's reconnect (RECONNECTUSERDATA; in battle the room's too, which asks for the room's info) and the
-// garage or the battle going on; a drop just after the sign-in, before the garage; a connection the server closes for
-// good shows the game's lost-connection window, whose button starts the game again; a sign-in of the same account
-// elsewhere stops the game's net.
+// would, once or again as soon as the game is back, the game's reconnect (RECONNECTUSERDATA; in battle the room's
+// too, which asks for the room's info) and the garage or the battle going on; a drop just after the sign-in, before
+// the garage, and a later one in it; a connection the server closes for good shows the game's lost-connection window,
+// whose button starts the game again; a sign-in of the same account elsewhere, after a drop too, stops the game's net,
+// which stays stopped.
 using System;
 using System.Buffers.Binary;
 using System.IO;
@@ -14,14 +15,14 @@
 
 public class ReconnectTests
 {
-    [Fact]
-    public void ADroppedConnectionIsTakenUpAgainAndTheGarageGoesOnWithTheSameData()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ADroppedConnectionIsTakenUpAgainAndTheGarageGoesOnWithTheSameData(int drops)
     {
         using (GameStart game = GameStart.ToGarage("--crystal", "321", "--dollar", "6543"))
         {
-            User before = Player.instance.user;
-            game.Server.Drop();
-            Assert.True(game.RunUntil(() => Player.instance.user != before && GameNet.instance.isLogicServerConnect()), game.Screen());
+            DropInGarage(game, drops);
             game.Run(3f);
             string screen = game.Screen();
             Assert.True(GameStart.GarageOpen(), screen);
@@ -40,19 +41,16 @@
         }
     }
 
-    [Fact]
-    public void ADropInBattleConnectsToTheRoomAgainWhoseInfoTheServerAnswersAndTheBattleGoesOn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADropInBattleConnectsToTheRoomAgainWhoseInfoTheServerAnswersAndTheBattleGoesOn(int drops)
     {
         using (GameStart game = GameStart.ToGarage())
         {
             BattleTests.ToFreeBattle(game);
             int health = Player.instance.roomHandle.tanks[2].curHealthpoint;
-            bool answered = false;
-            Callback reset = () => answered = true;
-            Messenger.AddListener(GameEvents.EVT_BATTLE_INFO_RESET.ToString(), reset);
-            game.Server.Drop();
-            Assert.True(game.RunUntil(() => answered && GameNet.instance.isRoomServerConnect()), game.Screen());
-            Messenger.RemoveListener(GameEvents.EVT_BATTLE_INFO_RESET.ToString(), reset);
+            DropInBattle(game, drops);
             // The room takes the player's shots again: a hit on AI 2 comes back from it.
             BattleTests.DriveOnAI2(game);
             Assert.True(game.RunUntil(() => Player.instance.roomHandle.tanks[2].curHealthpoint < health, 30f), game.Screen());
@@ -68,14 +66,23 @@
             game.Server.Drop();
             Assert.True(game.RunUntil(GameStart.GarageOpen, 120f), game.Screen());
             game.Shows("UserNameLabel \"guest10001\"");
+
+            // The garage opened over that reconnect takes a later drop as any other garage does.
+            DropInGarage(game, 1);
+            game.Run(3f);
+            Assert.True(GameStart.GarageOpen(), game.Screen());
+            game.Shows("UserNameLabel \"guest10001\"");
         }
     }
 
-    [Fact]
-    public void ASignInOfTheSameAccountElsewhereStopsTheGamesNetWithItsMessage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASignInOfTheSameAccountElsewhereStopsTheGamesNetWithItsMessage(int drops)
     {
         using (GameStart game = GameStart.ToGarage())
         {
+            DropInGarage(game, drops);
             game.Run(3f);
             UIManager.UIMCloseWindow("InformWindow", false);
             LoginRequest login = new LoginRequest { requestBase = new RequestBase { act = Commands.LOGIN }, @params = new LoginRequest.Params() };
@@ -86,6 +93,42 @@
             Assert.Equal(1, Ask<EnterGameResponse>(game.Port + 2, Commands.ENTER_GAME, enter).responseBase.code);
             game.Shows("InformText \"Your account signed in on another device.\"");
             Assert.False(GameNet.instance.isLogicServerConnect());
+            // It stays so: the game's reconnect does not take the account back from the other device.
+            game.Run(5f);
+            Assert.False(GameNet.instance.isLogicServerConnect(), game.Screen());
+        }
+    }
+
+    // Drops the connections the given number of times, each as soon as the game is back from the one before: every
+    // reconnect brings a new user.
+    static void DropInGarage(GameStart game, int drops)
+    {
+        for (int i = 1; i <= drops; i++)
+        {
+            User before = Player.instance.user;
+            game.Server.Drop();
+            Assert.True(game.RunUntil(() => Player.instance.user != before && GameNet.instance.isLogicServerConnect()), "Drop " + i + " of " + drops + ":\n" + game.Screen());
+        }
+    }
+
+    // The same in battle, where the game is back once the server has answered the room's info.
+    static void DropInBattle(GameStart game, int drops)
+    {
+        bool answered = false;
+        Callback reset = () => answered = true;
+        Messenger.AddListener(GameEvents.EVT_BATTLE_INFO_RESET.ToString(), reset);
+        try
+        {
+            for (int i = 1; i <= drops; i++)
+            {
+                answered = false;
+                game.Server.Drop();
+                Assert.True(game.RunUntil(() => answered && GameNet.instance.isRoomServerConnect()), "Drop " + i + " of " + drops + ":\n" + game.Screen());
+            }
+        }
+        finally
+        {
+            Messenger.RemoveListener(GameEvents.EVT_BATTLE_INFO_RESET.ToString(), reset);
         }
     }
 
